The classes that map the ticketing response only mirror the XML, so every caller has to work out by hand whether the call succeeded and what went wrong. That means walking from the root through ApplicationResults, Error and SystemSpecificResults, checking each for null and choosing between Message and ShortText. Callers should be able to ask the response directly whether it succeeded and get a single error text, or null when there is none. This must not change what the serializer reads or writes. The raw status, Success and Error stay available as they are today.

Today these classes are pure data holders. AirTicketRS has ApplicationResults, a Text element and a Version attribute. ApplicationResults has a Status attribute and optional Success and Error elements. Error has Type, TimeStamp and a nested SystemSpecificResults, and that holds the Message and ShortText strings. The header comment says plainly that the classes have no logic and callers check Success and Error for null themselves. That is the gap I want to close. The file's one job is to represent this response, and "did it work, and if not, why" is the question every consumer of it asks.

Answering that question today takes a chain of four references. A caller reads rs.ApplicationResults.Error.SystemSpecificResults.Message, and any link in that chain can be null. ApplicationResults is absent if the root is empty. Error is absent on success. SystemSpecificResults is absent if the server sent a bare Error element. Message can be missing when only ShortText was sent. Each caller repeats the null checks and decides alone which text to prefer, so different callers will likely report different things for the same response.

I add read-only helpers at each level, each building on the one below, so the null handling happens once and in one place. SystemSpecificResults gets a Description that returns Message when it has real content, otherwise ShortText when that has content, otherwise null. Error gets a Description that returns null when SystemSpecificResults is missing and otherwise delegates. ApplicationResults gets HasError, IsSuccess and ErrorMessage. The root AirTicketRS gets IsSuccess and ErrorMessage, which return false and null when ApplicationResults itself is missing.

The code suggests another way: decide success from the Status attribute. I don't do that. The ApplicationResults summary already says nothing ties Status to whether Success or Error is present, and the file defines no set of status values. Status is a raw string. Any literal I compared it against would be a guess about what the server sends. Element presence is something the file does define. So IsSuccess means a Success element arrived and no Error element did. The amended summary says so, and notes that Status is never interpreted, so callers who care about the exact status still read it themselves.

The header says ApplicationResults can hold Success, Error or both, and the "both" case needs a decision. I treat it as not a success. When both are present, IsSuccess is false, HasError is true and ErrorMessage returns the error text. Reporting an error that turns out harmless is safer than hiding one. A caller who wants to accept that mixed case can still look at Success directly. HasError exists separately because it does not mean the same as !IsSuccess. A response with neither element has IsSuccess false and HasError false, and a caller may need to tell "nothing came back" apart from "an error came back".

For the text choice I use String.IsNullOrWhiteSpace, not a plain null check. XmlSerializer gives an empty string for an element like an empty Message, and a Message of only whitespace is no more use than a missing one. In both cases falling back to ShortText is what a reader wants. When both are null, empty or blank, Description returns null, not an empty string. Callers can then test ErrorMessage for null alone and need not guess about empty values. The text that is returned is passed through untouched, not trimmed, so nothing the server sent is altered. String comes from System, which the file already imports, so no new using is needed.

Every new member is marked [XmlIgnore] and has only a getter. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit. It also guards against someone later adding a setter and quietly adding an IsSuccess element to serialized output. The existing XmlElement and XmlAttribute properties, their names, namespaces and backing fields stay as they are, so deserialization produces exactly the objects it does today. The wire format does not change, and any code that reads Success, Error or SystemSpecificResults directly keeps working.

I keep the file's style. The backing fields are read directly, as the existing getters do with this.message and similar, and the null checks are explicit if-statements rather than null-conditional operators. That matches the long-hand property style used everywhere here and keeps the file compiling on older language versions. The helpers go right after each class's field declarations, or after the last property in SystemSpecificResults, several with a short summary comment like the ones already in the file.

Some comments become false, and I mend them. The header's "the classes have no logic, so callers read the status and check Success and Error for null themselves" no longer holds. It now says read-only helpers, ignored by the serializer, report success and the error text, and that the raw status is still there. The Error summary said reading Message means going through Error.SystemSpecificResults with both possibly null. That stays true of the raw properties, and I add that Description handles the nesting. The ApplicationResults summary keeps its sentence about Status and adds that the helpers look only at element presence.

Example one is a success response. It has ApplicationResults with a status attribute and a Success element carrying a timeStamp, and no Error. Today Success is non-null, Error is null, and the caller infers success from that. With the change, rs.IsSuccess is true, rs.ApplicationResults.HasError is false and rs.ErrorMessage is null. The deserialized Success.TimeStamp and Status strings are the same as before.

Example two is a failure. ApplicationResults has an Error with a type attribute and a SystemSpecificResults whose Message is empty but whose ShortText is "Ticketing failed". Today a caller reading Message gets an empty string and may report nothing useful. With the change, rs.IsSuccess is false, HasError is true, and rs.ErrorMessage is "Ticketing failed" because the blank Message is skipped. If the same Error had no SystemSpecificResults at all, today's chain would throw a NullReferenceException at .Message. The new ErrorMessage returns null, and HasError still says an error arrived.

Tests should deserialize small XML samples in the AirTicketRQ namespace and check the helpers. A Success-only document gives IsSuccess true and ErrorMessage null. An Error with Message gives that Message. An Error with a blank Message and a ShortText gives the ShortText. An Error without SystemSpecificResults gives HasError true and ErrorMessage null. A document with both Success and Error gives IsSuccess false. An empty root without ApplicationResults gives IsSuccess false and ErrorMessage null. A round trip through XmlSerializer.Serialize should show that no element or attribute named after the helpers shows up in the output.

Nothing else in the file needs to change. Success gets no helper because its only content is the timeStamp string. The root's Text and Version are unrelated to outcome, so they stay as they are.

@@ -3,8 +3,10 @@
  * the namespace literally named AirTicketRQ. The root carries ApplicationResults, a Text element
  * and a Version attribute. ApplicationResults has a status attribute and holds a Success element,
  * an Error element or both. Error nests SystemSpecificResults, whose Message and ShortText carry
- * the explanatory text. All values stay strings and the classes have no logic, so callers read the
- * status and check Success and Error for null themselves.
+ * the explanatory text. All values stay strings. A few read-only helpers, ignored by the
+ * serializer, report whether the response succeeded and give the error text, so callers no longer
+ * walk Success, Error and SystemSpecificResults checking each for null; the raw status and
+ * elements remain available unchanged.
  */
 using System;
 using System.Xml;
@@ -68,12 +70,32 @@
             }
 
         }
+        /// <summary>
+        /// The most useful explanatory text: Message when it has content, otherwise ShortText when
+        /// it has content, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public string Description
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(this.message))
+                {
+                    return this.message;
+                }
+                if (!String.IsNullOrWhiteSpace(this.shortText))
+                {
+                    return this.shortText;
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
     /// Error keeps type and timeStamp as attributes and its detail in the nested
     /// SystemSpecificResults, so reading Message means going through Error.SystemSpecificResults,
-    /// and both can be null.
+    /// and both can be null. Description does that walk and returns null when no text came back.
     /// </summary>
     [XmlRoot(ElementName="Error", Namespace="AirTicketRQ")]
     public class Error
@@ -81,6 +103,21 @@
         SystemSpecificResults systemSpecificResults;
         string type;
         string timeStamp;
+        /// <summary>
+        /// The explanatory text from SystemSpecificResults, or null when it is missing or empty.
+        /// </summary>
+        [XmlIgnore]
+        public string Description
+        {
+            get
+            {
+                if (this.systemSpecificResults == null)
+                {
+                    return null;
+                }
+                return this.systemSpecificResults.Description;
+            }
+        }
         [XmlElement(ElementName="SystemSpecificResults", Namespace="AirTicketRQ")]
         public SystemSpecificResults SystemSpecificResults
         {
@@ -127,7 +164,8 @@
 
     /// <summary>
     /// Nothing here ties Status to whether Success or Error is present; the serializer fills each
-    /// from the XML independently.
+    /// from the XML independently. HasError, IsSuccess and ErrorMessage look only at which
+    /// elements are present and never interpret Status.
     /// </summary>
     [XmlRoot(ElementName="ApplicationResults", Namespace="AirTicketRQ")]
     public class ApplicationResults
@@ -135,6 +173,37 @@
         Success success;
         string status;
         Error error;
+        [XmlIgnore]
+        public bool HasError
+        {
+            get
+            {
+                return this.error != null;
+            }
+        }
+        /// <summary>
+        /// True only when a Success element arrived and no Error element did.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get
+            {
+                return this.success != null && this.error == null;
+            }
+        }
+        [XmlIgnore]
+        public string ErrorMessage
+        {
+            get
+            {
+                if (this.error == null)
+                {
+                    return null;
+                }
+                return this.error.Description;
+            }
+        }
         [XmlElement(ElementName="Success", Namespace="AirTicketRQ")]
         public Success Success
         {
@@ -185,6 +254,29 @@
         ApplicationResults applicationResults;
         string text;
         string version;
+        /// <summary>
+        /// False when ApplicationResults is missing; otherwise ApplicationResults.IsSuccess.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get
+            {
+                return this.applicationResults != null && this.applicationResults.IsSuccess;
+            }
+        }
+        [XmlIgnore]
+        public string ErrorMessage
+        {
+            get
+            {
+                if (this.applicationResults == null)
+                {
+                    return null;
+                }
+                return this.applicationResults.ErrorMessage;
+            }
+        }
         [XmlElement(ElementName="ApplicationResults", Namespace="AirTicketRQ")]
         public ApplicationResults ApplicationResults
         {
